Level 2 has the toilet, its paper and the two toilet roll holders, but nowhere to put a prop away and nowhere to throw one out. The cupboard with its hidden shelf and the bin exist only on level 1, and they are built inline there, so they cannot be reused. Level 2 should get a bathroom cabinet hanging above the toilet, with a hidden shelf behind a door that opens aside, and a bin standing left of the toilet. Both should behave exactly like their level 1 counterparts, and level 1 must stay as it is.

PropsLevel splits on one test. If the level is 2, it builds the toilet and the two toilet roll holders and returns. Every other level falls through to a long run of statements that builds the shelf, the hidden shelf, the cupboard door with its two colliders, sprite and audio, and then the bin with its lid, its opening, the opening's trigger collider, audio and particles. That run is written against literal coordinates: the door at 8, 0 and the bin at 12, -1.5. Nothing in it can be called a second time, so the bathroom has no cupboard and no bin.

The file header calls the scene a place where props are put away and thrown away. On level 2 neither is possible. The props there are a sheet of toilet paper, which the toilet flushes, and two toilet rolls, which refill an empty holder. Any other prop carried up to that level has nowhere to go. The missing piece is not new behaviour. It is the same two pieces of furniture at other positions.

The Shelf and ToiletRollHolder helpers already show the pattern this file uses for reusable pieces: a small static method that takes a name and a position, builds the object and wires its component. I give the cupboard and the bin the same treatment. Cupboard takes x and y and builds the hidden shelf plus the door. Bin takes x and y and builds the lid and its opening. Level 1 then reads as three calls: Shelf("Shelf", 3, 0, 2.5f, 0), Cupboard(8, 0) and Bin(12, -1.5f). Level 2 gains two calls before its return.

One obvious alternative is to copy the two blocks into the level 2 branch with new numbers. That would double about thirty-five lines that must stay in step. The door's closed and opened colliders, the z of -20, the opening's local z of 10 and the trigger collider starting disabled are all details a copy could drift on. Another alternative is to drop the level test and build the cupboard and bin on every level. That would put them at level 1's spots on level 2, right where the toilet roll holder at x 12 hangs. Helpers with a position are the smallest shape that lets each level choose its own spot.

Inside the helpers every statement keeps its current meaning. The door is still created by Tappable with a 2.4 by 1.6 box and the triggerDoor action, then moved to world z -20 and tagged "CupboardDoor". ENV_Door still takes the existing BoxCollider2D as its closed collider. It also still gets a 0.4 by 1.6 strip, offset 1.4 to the right, as its opened collider, disabled at the start. The hidden shelf still has width 2 and floor level -2. The bin is still a 1 by 0.5 tappable with triggerBin, moved to z -20. Its child "Opening" at local z 10 is tagged "Bin" and carries a CircleCollider2D of radius 0.3 that starts disabled, plus an AudioSource and particles.

The only thing that changes is where x and y come from. Cupboard(8, 0) therefore gives the hidden shelf at (8, 0), the door at world (8, 0, -20) and the opened strip at local x 1.4. Bin(12, -1.5f) gives the lid at (12, -1.5, -20) and the opening at world z -10. Today's literal code produces exactly these values.

For level 2 I place the pieces around what is already there. The toilet sits at (3, -1.5) with a 1.2 by 0.6 box, so it spans x 2.4 to 3.6. The holders sit at x 9 and 12, at y 0.5. The toilet paper sheet waits at (6, 0.5), and the rolls stand at x 14 and 16. A bathroom cabinet above the toilet, Cupboard(3, 1.5f), has a door spanning x 1.8 to 4.2 and y 0.7 to 2.3. Its hidden shelf spans x 2 to 4 and y 1 to 2, and its opened strip lies around x 4.4. None of these reaches the toilet, the sheet at 6 or the holder at 9.

The bin goes at Bin(1, -1.5f), on the same floor height the level 1 bin uses and the toilet stands at. Its lid spans x 0.5 to 1.5 and stays clear of the toilet at 2.4. Both stay inside the 0 to 18 range the header gives for the level.

Names and tags are shared between levels: "HiddenShelf", "CupboardDoor", "Bin" and "Opening". Each level still contains one of each, because each call happens once per branch, so any lookup by tag within a level still finds exactly one. The kitchen roll holder is described as a singleton and tracks holderIsOnLevel, which hints that some pieces persist across levels. ENV_Door and ENV_Bin are created in PropsLevel, per level, and probably do not enforce a single instance. That still has to be checked in those components before relying on two doors existing across the house.

The shelf with floor level 0 stays on level 1 only. The bathroom gets just the hidden shelf inside the cabinet, which is the "put away" half of the request. A second open shelf would be a separate layout decision.

The comments move with the code. The note about z -20 sitting in front of props whose z runs from -11 to -14 now stands on the Cupboard helper. The lid comment and the local z 10 comment go into Bin. The old line "The shelf has floor level 0 and the hidden shelf -2" becomes a level 1 comment that still holds. The file header's description of level 2 is no longer true once the level has a cabinet and a bin, so it gets both.

Callers are unaffected. Scenes still declares and calls PropsLevel(level) and PropsHouse() with the same signatures, and the new helpers are private statics of the partial class. Nothing in PropsHouse changes, so FloorY(2) and the props tests built on it see the same scene.

A test should build level 1 and check that the door sits at (8, 0, -20) and the bin lid at (12, -1.5, -20). It should also check that the opened door collider and the bin trigger collider both start disabled. It should then build level 2 and find exactly one object tagged "CupboardDoor" at (3, 1.5, -20) and one tagged "Bin", whose parent ENV_Bin sits at (1, -1.5, -20). Finally it should confirm that the level 2 hidden shelf carries an ENV_FloorCollider with level -2.

@@ -1,6 +1,7 @@
 // Props: props to drag, hand to a paw, stack, put away, throw away and take from their
 // dispensers. Level 1 (x 0..18): the props, a shelf, a cupboard with a hidden shelf, the bin and the
-// kitchen roll holder; level 2 (x 0..18): the toilet, its paper and two toilet roll holders.
+// kitchen roll holder; level 2 (x 0..18): the toilet, its paper, two toilet roll holders, a bathroom
+// cabinet above the toilet with a hidden shelf, and a bin of its own.
 using UnityEngine;
 
 public static partial class Scenes
@@ -124,17 +125,36 @@
 			Particles(toilet);
 			ToiletRollHolder("ToiletRollHolder_Empty", 9, true);
 			ToiletRollHolder("ToiletRollHolder_Full", 12, false);
+			// A bathroom cabinet hangs above the toilet and a bin stands to its left, so props on this
+			// level can be put away and thrown away as on level 1.
+			Cupboard(3, 1.5f);
+			Bin(1, -1.5f);
 			return;
 		}
 
-		// A shelf and, in the cupboard, a hidden shelf behind a door (in front of the props) that opens aside.
+		// A shelf, the cupboard with its hidden shelf, and the bin.
+		// The shelf has floor level 0; the cupboard's hidden shelf has -2.
 		Shelf("Shelf", 3, 0, 2.5f, 0);
-		// The shelf has floor level 0 and the hidden shelf -2.
-		Shelf("HiddenShelf", 8, 0, 2, -2);
-		GameObject door = Tappable("CupboardDoor", null, 8, 0, 2.4f, 1.6f, t => t.triggerDoor = true);
+		Cupboard(8, 0);
+		Bin(12, -1.5f);
+	}
+
+	static void Shelf(string name, float x, float y, float width, int level)
+	{
+		GameObject shelf = Obj(name, null, x, y, 0);
+		shelf.layer = 9;
+		Box(shelf, width, 1);
+		shelf.AddComponent<ENV_FloorCollider>().floorColliderLevel = level;
+	}
+
+	// A cupboard: a hidden shelf (floor level -2) behind a door (in front of the props) that opens aside.
+	static void Cupboard(float x, float y)
+	{
+		Shelf("HiddenShelf", x, y, 2, -2);
+		GameObject door = Tappable("CupboardDoor", null, x, y, 2.4f, 1.6f, t => t.triggerDoor = true);
 		// Set in world space: z -20 puts the door in front of the props, whose z runs from -11 to
 		// -14.
-		door.transform.position = new Vector3(8, 0, -20);
+		door.transform.position = new Vector3(x, y, -20);
 		door.tag = "CupboardDoor";
 		ENV_Door cupboard = door.AddComponent<ENV_Door>();
 		cupboard.DoorColliderClosed = door.GetComponent<BoxCollider2D>();
@@ -145,11 +165,25 @@
 		cupboard.closedDoor = Art("CupboardClosed");
 		cupboard.openDoor = Art("CupboardOpen");
 		cupboard.myAudioSource = door.AddComponent<AudioSource>();
-
-		// The bin: its lid (in front of the props) is tapped; the opening takes a prop when the lid is open.
-		GameObject bin = Tappable("Bin", null, 12, -1.5f, 1, 0.5f, t => t.triggerBin = true);
+	}
+
+	static void ToiletRollHolder(string name, float x, bool empty)
+	{
+		GameObject go = Obj(name, null, x, 0.5f, -5);
+		ENV_ToiletRollHolder holder = go.AddComponent<ENV_ToiletRollHolder>();
+		holder.myCollider = Box(go, 0.8f, 0.8f);
+		holder.empty = empty;
+		holder.emptyRoll = Art("ToiletRollEmpty");
+		holder.fullRoll = Art("ToiletRollFull");
+		holder.mySpriteRenderer = Renderer(go, empty ? "ToiletRollEmpty" : "ToiletRollFull");
+	}
+
+	// A bin: its lid (in front of the props) is tapped; the opening takes a prop when the lid is open.
+	static void Bin(float x, float y)
+	{
+		GameObject bin = Tappable("Bin", null, x, y, 1, 0.5f, t => t.triggerBin = true);
 		// z -20 puts the lid in front of the props, like the cupboard door.
-		bin.transform.position = new Vector3(12, -1.5f, -20);
+		bin.transform.position = new Vector3(x, y, -20);
 		ENV_Bin lid = bin.AddComponent<ENV_Bin>();
 		lid.mySpriteRenderer = Renderer(bin, "BinClosed");
 		lid.closedLid = Art("BinClosed");
@@ -164,23 +198,4 @@
 		opening.AddComponent<AudioSource>();
 		Particles(opening);
 	}
-
-	static void Shelf(string name, float x, float y, float width, int level)
-	{
-		GameObject shelf = Obj(name, null, x, y, 0);
-		shelf.layer = 9;
-		Box(shelf, width, 1);
-		shelf.AddComponent<ENV_FloorCollider>().floorColliderLevel = level;
-	}
-
-	static void ToiletRollHolder(string name, float x, bool empty)
-	{
-		GameObject go = Obj(name, null, x, 0.5f, -5);
-		ENV_ToiletRollHolder holder = go.AddComponent<ENV_ToiletRollHolder>();
-		holder.myCollider = Box(go, 0.8f, 0.8f);
-		holder.empty = empty;
-		holder.emptyRoll = Art("ToiletRollEmpty");
-		holder.fullRoll = Art("ToiletRollFull");
-		holder.mySpriteRenderer = Renderer(go, empty ? "ToiletRollEmpty" : "ToiletRollFull");
-	}
 }
